Three warehouse reports treat an empty product or warehouse selection as everything in the database: purchases from suppliers, products under their minimum, and the inventory cycle. The production reports treat it as everything of the financial year passed in. As a result, items outside that year can appear in purchase lines, be flagged as short of stock, or fill whole inventory cycle groups. With nothing chosen, these three reports should cover only the products and warehouses of the given year. Explicit selections, the cached product list and lines without a warehouse should keep working as they do now.

The production reports already have a clear rule for an empty selection. ProductionProductsXml falls back to ProductService.Select(financialYear), and ProductionWareHousesXml falls back to WareHouse.Select(financialYear). Choosing nothing therefore means the whole of the year, and the year is the one the caller hands over. The other three reports that take product and warehouse lists do not follow this rule, though they are given a financial year too.

The minimum-stock report shows the problem most directly. When neither the chosen list nor cacheProduct has items, it takes bank.tblProducts.ToList(), which is every product row there is. When no warehouse is chosen it takes bank.tblWareHouses.ToList() in the same way. Nothing in either fallback mentions the year, so the report tests products that may have nothing to do with it.

The effect is wrong rows, not just extra work. Take a product with MinEntity 50 that is not among the year's products, in a run with no selection and no cache. The stock functions probably work for the year's own company, so they presumably find no movement and the stock comes to 0. Since 0 is below 50, the present code lists the product as short. With the fallback taken from the year, it never enters the loop. A product of the year with stock 30 and the same minimum is listed before and after.

The supplier report and the inventory cycle reach the same result by another route. They fall back to no filter at all, so an empty selection lets every loaded line through. Suppose the year has product A, product B lies outside it, and each has one buy receipt line in the period. With nothing chosen, the inventory cycle now groups both A and B, and the supplier report returns both lines when no other filter excludes B. After the change only the line for A remains in each.

I want one statement of the rule instead of three more copies, so I pull the fallback out of the two XML helpers into ProductsOrAllOfYear and WareHousesOrAllOfYear, which return lists. The XML helpers call them and produce the same arguments as before. The minimum report uses them directly. Passing cacheProduct to the product helper keeps the present order of preference: the chosen products, then the cached ones, then the year's.

For the two line-based reports, the obvious step would be to put the year's ids into the existing Contains filters. I decide against it. Those filters suit a hand-picked selection, but a whole year can hold thousands of products, and an IN list that long probably means one parameter per id, which database servers cap. Instead, SelectionOrYearFilter builds two hash sets and tests each loaded line in memory. An unfiltered run already loads these lines, so this reads no more of them than today, apart from the lookup of the year's products and warehouses.

Lines without a warehouse need care. Testing them strictly against the year's warehouses would silently drop them from runs where no warehouse is chosen, and today those runs keep them. The filter therefore accepts a null warehouse id and lets the product decide. When warehouses are chosen, the query has already excluded such lines, so accepting null afterwards does not bring them back.

In the supplier report the flags matter as well as the lists. A caller may leave isUsingProduct off and still pass a filled list, and that list must then be ignored. I pass null to the filter in that case, and likewise for isUsingWareHouse, so an unused selection becomes the year's full set and not a hidden restriction. In the inventory cycle the test goes just before grouping, on the combined lines, so one check covers buys, sales and productions. RemoveAll keeps the order of the remaining lines, so the order of the groups is not disturbed.

An explicit selection gives what it gives today: the helpers return it unchanged, even if it names something outside the year. Mixed cases do change on purpose. If warehouses are chosen but products are not, the products are now limited to the year's. What still has to be checked is whether either Select leaves out entries such as inactive ones, because a report would then omit those as well, just as the production reports already do.

Tests should use two financial years with distinct products and warehouses. With empty selections, each of the three reports should return only rows for the year asked for, and the inventory cycle should do so for all three kinds of document. Further cases should pin down that a line without a warehouse survives when none is chosen, that a list passed with its flag off is ignored, that a filled cacheProduct still takes precedence over the year's products, and that an explicit selection returns the same rows as before.

@@ -53,14 +53,36 @@
             /// product filter means every product of the year rather than none.
             /// </summary>
             private static System.Xml.Linq.XElement ProductionProductsXml(tblFinancialYear financialYear, List<tblProduct> products) =>
-                ProductService.CreateXml(products != null && products.Any() ? products : ProductService.Select(financialYear).ToList());
+                ProductService.CreateXml(ProductsOrAllOfYear(financialYear, products));
 
             /// <summary>
             /// Same rule for warehouses: null or empty falls back to
             /// WareHouse.Select(financialYear).
             /// </summary>
             private static System.Xml.Linq.XElement ProductionWareHousesXml(tblFinancialYear financialYear, List<tblWareHouse> wareHouses) =>
-                WareHouse.CreateXML(wareHouses != null && wareHouses.Any() ? wareHouses : WareHouse.Select(financialYear).ToList());
+                WareHouse.CreateXML(WareHousesOrAllOfYear(financialYear, wareHouses));
+
+            /// <summary>The products given, or every product of the financial year when the list is null or empty.</summary>
+            private static List<tblProduct> ProductsOrAllOfYear(tblFinancialYear financialYear, List<tblProduct> products) =>
+                products != null && products.Any() ? products : ProductService.Select(financialYear).ToList();
+
+            /// <summary>The warehouses given, or every warehouse of the financial year when the list is null or empty.</summary>
+            private static List<tblWareHouse> WareHousesOrAllOfYear(tblFinancialYear financialYear, List<tblWareHouse> wareHouses) =>
+                wareHouses != null && wareHouses.Any() ? wareHouses : WareHouse.Select(financialYear).ToList();
+
+            /// <summary>
+            /// Tests a loaded line's product and warehouse ids against the selections, an empty
+            /// one standing for all of the year. A line with no warehouse is judged by its product
+            /// alone. It runs in memory, as a year's ids can be too many for an IN list.
+            /// </summary>
+            private static Func<Guid, Guid?, bool> SelectionOrYearFilter(tblFinancialYear financialYear, List<tblProduct> products, List<tblWareHouse> wareHouses)
+            {
+                var productIds = new HashSet<Guid>(ProductsOrAllOfYear(financialYear, products).Select(p => p.ID));
+                var wareHouseIds = new HashSet<Guid>(WareHousesOrAllOfYear(financialYear, wareHouses).Select(w => w.ID));
+                return (productId, wareHouseId) => productIds.Contains(productId)
+                    && (wareHouseId == null || wareHouseIds.Contains(wareHouseId.Value));
+            }
+
             // The purchases from suppliers (FrmReportOfProductVAlueReceiptByProductSupplier): the value receipt lines,
             // each filter applied only when its flag is set; a product group (a product of the top level; Guid.Empty: all)
             // keeps the products whose full code starts with the group's.
@@ -77,7 +99,8 @@
                 // is null, lines of every supplier come back.
                 if (isUsingSupplier && supplier != null)
                     query = query.Where(q => q.ProductSupplierID == supplier.ID);
-                // An empty or null list under the flag means all products, not none.
+                // An empty or null list under the flag means all products of the year, not none.
+                // The year's limit is applied to the loaded lines at the end.
                 if (isUsingProduct && products != null && products.Any())
                 {
                     // Only the ids go into the query, as a plain list whose Contains the provider
@@ -110,9 +133,12 @@
                     if (!string.IsNullOrEmpty(groupCode))
                         query = query.Where(q => q.tblProduct.FullProductCode.StartsWith(groupCode));
                 }
-                // The query runs here. The wrapping in ProductValueReceiptByProductSupplier
-                // happens in memory, one object per loaded line.
-                return query.ToList().Select(q => new CustomClass.FreeAndCustomClass.ProductValueReceiptByProductSupplier(q)).ToList();
+                // A list whose flag is off is ignored, so it counts as no selection here.
+                var inScope = SelectionOrYearFilter(financialYear, isUsingProduct ? products : null, isUsingWareHouse ? wareHouses : null);
+                // The query runs here. The year's limit and the wrapping in
+                // ProductValueReceiptByProductSupplier happen in memory, one object per line kept.
+                return query.ToList().Where(q => inScope(q.ProductID, q.WareHouseID))
+                    .Select(q => new CustomClass.FreeAndCustomClass.ProductValueReceiptByProductSupplier(q)).ToList();
             }
             // The warehouse document list (FrmReportGetWareHouseDocumentList): the documents of each kind whose check
             // box is on, between the dates, one row each with its account, amount and the sum of its lines' quantities; the
@@ -191,7 +217,7 @@
             }
             // The products under their minimum (FrmSelectOrderQuantityOfProduct): each product's stock in the warehouses
             // between the dates (what entered less what left, through the database functions ExistProductList uses) against its
-            // MinEntity. No product chosen means the caller's cached products (else all), no warehouse all of them. The
+            // MinEntity. No product chosen means the caller's cached products (else all of the year), no warehouse all of the year's. The
             // caller's fixed false and Guid.Empty are named by no file and are not used.
 
             /// <summary>The products whose stock between the dates is below their minimum, one row each, numbered.</summary>
@@ -200,12 +226,11 @@
             {
                 var bank = DB.DataBase;
                 // With no products chosen, the cache is used when it has items. Otherwise every
-                // row of tblProducts is used, not a list selected by financial year.
+                // product of the financial year is used.
                 if (products == null || products.Count == 0)
-                    products = cacheProduct != null && cacheProduct.Any() ? cacheProduct : bank.tblProducts.ToList();
-                // No warehouse chosen means every row of tblWareHouses.
-                if (wareHouses == null || wareHouses.Count == 0)
-                    wareHouses = bank.tblWareHouses.ToList();
+                    products = ProductsOrAllOfYear(financialYear, cacheProduct);
+                // No warehouse chosen means every warehouse of the financial year.
+                wareHouses = WareHousesOrAllOfYear(financialYear, wareHouses);
                 // The warehouse XML and the empty SubSystemType XML are built once and reused for
                 // every product's function calls.
                 var xmlWareHouse = WareHouse.CreateXML(wareHouses);
@@ -234,7 +259,7 @@
             // The inventory cycle (FrmReportInventoryCycle): for each product in each warehouse and each kind of document
             // asked for (buy receipts, sale factors, productions), the lines between the dates (each bound when its flag is set)
             // summed up as the rows of PartOfReport: the first and the last line by date, the smallest and the largest (by
-            // amount when byValue, else by quantity) and the average. No product or warehouse chosen means all of them.
+            // amount when byValue, else by quantity) and the average. No product or warehouse chosen means all of the year's.
 
             /// <summary>The first, last, smallest, largest and average line of each product, warehouse and document kind.</summary>
             public static List<CustomClass.FreeAndCustomClass.ReportInventoryCycle> Report_InventoryCycle(tblFinancialYear financialYear,
@@ -275,6 +300,10 @@
                         .Where(a => InDates(a.tblProductProduction.ProductProductionDate))
                         .Select(a => (a.tblProduct, a.tblWareHouse, a.tblMeasurementUnitOfProduct, a.tblProductProduction.ProductProductionDate, a.tblProductProduction.ProductProductionIndex,
                             a.tblProductProduction.Description, a.OrderQuantity, (decimal)a.CostAmount, (decimal)a.CostAmount, (decimal)a.UnitPrice, BLLCommon.EnumList.SubSystemType.ProductProduction, (object)a.tblProductProduction)));
+                // The queries above do not filter on an empty selection, so lines outside the
+                // financial year's products and warehouses are dropped here, for all three kinds.
+                var inScope = SelectionOrYearFilter(financialYear, products, wareHouses);
+                lines.RemoveAll(l => !inScope(l.Product.ID, l.WareHouse?.ID));
                 var result = new List<CustomClass.FreeAndCustomClass.ReportInventoryCycle>();
                 // One group per product, warehouse (null when the line has none) and document
                 // kind. GroupBy keeps the order in which keys first appear, so buy groups come
